A panel's delayed open action can fire after the panel has moved on. `OpenUILater` checks whether the panel is active only before the wait. If the panel is closed and reopened during the wait, the old action still runs. If it is released and destroyed, the continuation touches a dead object. Two overlapping calls both run their actions, in the wrong order.

A delayed open should run only if it is still the latest request for a live, active panel. Closing, hiding or superseding should drop it, and subclasses need a way to find out that this happened.

Today `OpenUILater` stores `t` in `openUILaterTime` and checks `gameObject.activeInHierarchy` once. It then awaits `UTool.WaitForSeconds` and invokes the action unconditionally. The comment above the check already admits that activity is not checked again after the wait. Because the method is `async void`, the caller fires it and forgets it. Nothing remembers that a wait is in flight and nothing can stop it. A panel entered through the enter manager, which calls `ui.OpenUILater(startWait, () => {...})`, has a delayed action that cannot be withdrawn.

Take a concrete case. A panel calls `OpenUILater(0.3f, A)`. At 0.1 s the user backs out and `onCloseUI()` runs, which hides the panel. At 0.2 s the panel is shown again and a fresh `OpenUILater(0.3f, B)` is issued. At 0.3 s the first continuation wakes, sees nothing, and runs A on a panel that is now in a different opening. At 0.5 s B runs as well. With the new lines, the close at 0.1 s marks A as cancelled, so only B runs at 0.5 s.

The second case is release. `onCloseUI(true)` asks `X_UIManager` to `ReleaseUI(name, true)`, which probably destroys the object. The awaited continuation then resumes on a destroyed MonoBehaviour. Whatever A touches, such as transforms or components, throws a missing reference error. The same applies to `this.gameObject` once I check it after the wait.

The third case is overlap. Calling `OpenUILater(0.5f, A)` and then `OpenUILater(0.2f, B)` runs B at 0.2 s and A at 0.5 s. The stale request finishes last and wins. Now only B runs, because a new request supersedes any earlier one still waiting. Callers can notice this, so the task states it.

I track requests with a version counter rather than a cancellation token source. Every started or cancelled delayed open increments `openUILaterVersion`. Each wait captures the version it started with and compares it after the await. A mismatch means something newer happened, and the action is dropped. Here the counter beats a token. I do not control `UTool.WaitForSeconds`, so I cannot pass it a token. The check after the await would be needed anyway. A plain int also allocates nothing and survives any number of overlapping calls.

Alongside the counter I keep a public `IsOpenUILaterPending` flag. Only `CancelOpenUILater` and `OpenUILater` set it. It lets `CancelOpenUILater` fire the subclass hook only when something real was dropped. It also gives managers a cheap way to ask whether a panel is still mid-open. `CancelOpenUILater` is public so the enter manager or a subclass can drop a pending open explicitly. When nothing is waiting it returns at once, so calling it freely is harmless.

The header says virtual hooks let subclasses run delayed or pre-close actions. A subclass that has prepared something for its delayed action, such as a half-set tween state, needs to know when that action will never come. So I add a protected virtual `OnOpenUILaterCancelled`, empty in the base. I call it from `CancelOpenUILater` and from the post-wait path when the version still matches but the panel turned out inactive. That path covers a subclass whose `OnDisable` override does not call base. I update the header comment to describe the cancellation.

After the await, the order of checks matters. `this == null` comes first, using Unity's overloaded equality, so I never read `gameObject` on a destroyed component. On that path I call no hook either, because the object is gone. Next comes the version comparison. Only when both pass do I clear the pending flag and re-check `activeInHierarchy`. That re-check replaces the old comment's caveat, which I rewrite.

The early path stays as before. If the object is inactive when `OpenUILater` is called, the action is skipped and no version is taken. I restructure it as an early return, and `openUILaterTime` is still assigned first, as today. A zero delay still goes through `UTool.WaitForSeconds(0)`, so its timing does not change.

Cancellation is wired into three places. First, `onCloseUI` cancels before `SetActive(false)`, so the manager's close path drops a pending open even if a subclass's `OnDisable` skips base. Second, the base `OnDisable` cancels, which catches panels hidden by a direct `SetActive(false)` and later re-shown within the wait. That matches the existing rule that inactive panels get no open action. A parent being deactivated briefly would now also drop the action, which I accept as consistent. Third, `BeforeCloseUI` cancels before running its action, because a panel about to be closed should not finish opening.

Subclass overrides do not all call base. `PT_Goods` overrides `OnDisable` and `UI_CustomDesign` calls `base.OnDisable()`. Whether the former chains to base still has to be checked. If it does not, that panel simply misses the `OnDisable` cancel. It is still covered by `onCloseUI`, `BeforeCloseUI` and the post-wait activity check. I note in the comment that overrides should call base.

The remaining callers keep working unchanged. The `OpenUILater` signature and its defaults are the same. `MoveUILater`, `onShowUI` and `ClearCommand` are not touched. `onCloseUI(bool release=true)` still deactivates and then releases by `name`, so `UI_DIY_Furniture`'s bare `onCloseUI()` behaves as before apart from the cancel. Nothing outside the file needs to change.

One more edge case is `CancelOpenUILater` called from inside the action itself. By then the flag has already been cleared, so it returns without firing the hook, which is right. The version is only bumped when something was actually pending.

A test should pin down several things. A delayed action is not invoked when `onCloseUI(false)` is called during the wait. Of two overlapping calls only the later action runs, and the earlier one fires `OnOpenUILaterCancelled` exactly once. A panel destroyed during the wait throws nothing and invokes nothing. A panel that stays active runs its action once, with `IsOpenUILaterPending` true during the wait and false afterwards. Calling `CancelOpenUILater` with nothing pending fires no hook.

@@ -1,6 +1,8 @@
 /*
  * Base for UI panels. Awake activates the object, records its name and pushes an optional inner
- * panel below the status bar. Virtual hooks let subclasses run delayed or pre-close actions.
+ * panel below the status bar. Virtual hooks let subclasses run delayed or pre-close actions; a
+ * delayed open action is dropped if the panel is hidden, closed, destroyed or asked for a newer
+ * delayed open before it fires, and OnOpenUILaterCancelled tells subclasses when that happens.
  * onCloseUI hides the panel and can ask the UI manager to release it by name, and ClearCommand
  * hands clearing to the attached command object.
  */
@@ -23,6 +25,15 @@
     [HideInInspector]
     public float openUILaterTime = 0;
     /// <summary>
+    /// Incremented whenever a delayed open is started or cancelled, so a wait that finishes
+    /// after its request was superseded can tell that its action is stale.
+    /// </summary>
+    private int openUILaterVersion = 0;
+    /// <summary>
+    /// True while an OpenUILater wait is running and its action has neither run nor been dropped.
+    /// </summary>
+    public bool IsOpenUILaterPending { get; private set; }
+    /// <summary>
     /// 里面退出栏
     /// </summary>
     public RectTransform basePanel;
@@ -51,7 +62,9 @@
 
     protected virtual void OnDisable()
     {
-
+        // A delayed open waiting on this panel must not fire after it is re-enabled, so hiding
+        // the panel drops it. Subclasses that override this should call base.
+        CancelOpenUILater();
     }
 
     protected virtual void OnEnable()
@@ -72,15 +85,57 @@
     public virtual async void OpenUILater(float t = 0f, Action action = null)
     {
         openUILaterTime = t;
-        // When the object is inactive the action is skipped entirely; activity is not checked
-        // again after the wait.
-        if (gameObject.activeInHierarchy)
-        {
-            // Being async void, the caller cannot await this; the action runs only after the
-            // real-time delay.
-            await UTool.WaitForSeconds(openUILaterTime);
-            action?.Invoke();
-        }
+        // When the object is inactive the action is skipped entirely.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // A new delayed open supersedes any earlier one still waiting, so only the latest
+        // request's action can run.
+        CancelOpenUILater();
+        int version = ++openUILaterVersion;
+        IsOpenUILaterPending = true;
+        // Being async void, the caller cannot await this; the action runs only after the
+        // real-time delay.
+        await UTool.WaitForSeconds(openUILaterTime);
+        // The panel may have been destroyed, closed, hidden or asked for another delayed open
+        // during the wait; in any of those cases the action is stale and is dropped.
+        if (this == null || version != openUILaterVersion)
+        {
+            return;
+        }
+        IsOpenUILaterPending = false;
+        // Activity is checked again after the wait, for panels hidden without base.OnDisable.
+        if (!gameObject.activeInHierarchy)
+        {
+            OnOpenUILaterCancelled();
+            return;
+        }
+        action?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops a pending OpenUILater action, if any, so it never runs. Safe to call when nothing
+    /// is waiting.
+    /// </summary>
+    public void CancelOpenUILater()
+    {
+        if (!IsOpenUILaterPending)
+        {
+            return;
+        }
+        openUILaterVersion++;
+        IsOpenUILaterPending = false;
+        OnOpenUILaterCancelled();
+    }
+
+    /// <summary>
+    /// Called when a pending OpenUILater action is dropped before it ran, so subclasses can
+    /// undo anything they prepared for it.
+    /// </summary>
+    protected virtual void OnOpenUILaterCancelled()
+    {
+
     }
 
     /// <summary>
@@ -98,6 +153,8 @@
     /// </summary>
     public virtual void BeforeCloseUI(Action action = null)
     {
+        // A panel about to close should not finish a delayed open.
+        CancelOpenUILater();
         if (action != null)
             action();
     }
@@ -123,6 +180,9 @@
     /// </summary>
     public virtual void onCloseUI(bool release=true)
     {
+        // Dropped before deactivation so closing cancels a delayed open even when a subclass's
+        // OnDisable does not call base.
+        CancelOpenUILater();
         gameObject.SetActive(false);
         if (release)
         {
